SecuredLinkHandler only passes SetGarage and InitService on to its chained link handler if Chain has already run. If the garage is set or the service is initialized first, those calls vanish without a sign, and the handler chained afterwards serves links with no garage and without ever being started. The outcome should not depend on that order: a handler chained late should receive the latest garage and then be initialized, unless the service has been shut down in the meantime. If bringing it up fails, the error should surface from Chain and leave nothing chained. Handlers chained first must see no difference.

The three lifecycle methods, SetGarage, InitService and ShutdownService, share one shape: they test whether mChained is an ICmService and, if it is, cast it and forward the call. There is no else branch. Chain is the only one of these methods that fills mChained, and it does nothing beyond storing the object. So a lifecycle call that arrives while mChained is still null fails the type test and disappears, and nothing later makes up for it.

The header comment states this outright: lifecycle calls reach the chained handler only if Chain ran before them. That is an accurate description of a trap. The wrapper claims to be a service, accepts its garage and its initialization without complaint, and then takes on a handler that has had neither. Whoever calls Chain gets no hint that anything was missed.

The order is not something this class controls. I know that LoaderConfigStorer refers to it by its full type name in a string, so it is probably created from configuration by a loader, which then wires the chain and runs the lifecycle. Whether that loader always chains before it initializes still has to be checked, but the wrapper should not rest on it, since the failure is silent.

Take a concrete sequence: SetGarage(g1), InitService(), then Chain(h, "ILinkHandler"), where h is both an ILinkHandler and an ICmService. Under the present lines mChained is null during the first two calls, a null reference is never an ICmService, and both return having done nothing. Chain then stores h. The handler has received zero lifecycle calls, yet it is the object that link calls will be sent to from then on.

With the new lines, SetGarage sees that mChained is null, stores g1 in mPendingGarage and sets mHasPendingGarage to true. InitService sets mIsInitPending to true. Chain casts h, hands it to ReplayLifecycle, which calls SetGarage(g1) and then InitService() on it, and only then assigns mChained. The handler ends up where it would have been had Chain come first.

Shutdown needs more thought. Suppose the calls are SetGarage(g1), SetGarage(g2), InitService(), ShutdownService() and then Chain. Starting the handler at that point would bring up a part of a service that has already been stopped, and probably nobody would stop it again. So ShutdownService with nothing chained sets mIsInitPending back to false, and the handler receives SetGarage(g2) and nothing else. It gets no ShutdownService either, because it was never started.

I keep the garage across a shutdown on purpose. If the service is initialized again without a new garage being set, a handler chained from the start would still have been given the earlier one, so a late handler should get it as well. Dropping it would make InitService run on a handler without a garage, which is the very situation I want to remove. The latest garage is enough; replaying each earlier one would only feed the handler values that are already superseded.

I considered recording every call in a list and replaying it verbatim. That reproduces the history exactly, including a start and stop of a handler that nobody was using yet, which is wasted work and possibly side effects. What the handler needs is the current state, and a garage plus two flags express that. The one visible consequence is that if InitService came before SetGarage, the late handler still sees the garage first, which is the more sensible order for a service that is about to start.

Throwing from InitService when nothing is chained is the other obvious option. It would make the ordering mistake loud, but it would also break any setup that runs the wrapper with no handler at all, and the header comment treats that as a supported state in which calls do nothing. Remembering the call keeps that state quiet and still serves the handler when it arrives.

Inside Chain, the replay happens before mChained is assigned. If the handler's SetGarage or InitService throws, the exception reaches the caller of Chain, the field stays null, and the recorded state is untouched, so Chain can be called again with the same or another handler. Assigning first would leave a half-started handler in place, and the rule that the first one wins would then refuse any replacement. The cost is that a handler calling back into this wrapper during its own initialization finds nothing chained yet; I think that is unlikely and the better side of the trade.

The acceptance rule in Chain stays as it is. Any interface name other than "ILinkHandler" is ignored, and once mChained is set later calls do nothing; I only turn the condition into an early return so the remaining steps read straight down. A null dst still leaves mChained null, and since ReplayLifecycle returns at once for a null service, a real handler passed later still gets the full replay. A handler that is not an ICmService is chained without any lifecycle calls, just as the existing type test skips it.

When Chain comes first, all three methods find mChained set, skip the recording branch and fall through to the same type test and forwarding call as today. The flags are false at the moment Chain reads them, so the replay does nothing. There is no need to clear them afterwards: mChained never goes back to null once a handler is in, so they are not read again. I use a separate flag for the garage instead of comparing it to null, so that a null garage passed on purpose is handed over like any other value.

I add no locking. The existing lines have none around mChained, and wiring and startup are probably done by a single thread. Holding a lock while a foreign InitService runs could also block a shutdown for as long as that takes. One thing does deserve a check in the loader: if some code already works around the lost calls by initializing a late handler itself, that handler would now be initialized twice.

Tests should use a fake that implements both ILinkHandler and ICmService and records its lifecycle calls. They should pin that chaining last yields the garage followed by one initialization, that only the second of two garages arrives, that a shutdown before chaining suppresses the start but not the garage, and that chaining first produces the same forwarded calls as now. One more should make the fake throw on its first InitService, expect the exception out of Chain, and show that a second Chain call succeeds. The header comment has to change too, because its last sentence stops being true.

@@ -1,8 +1,10 @@
 /*
  * Permission layer in front of whatever ILinkHandler is given through Chain. A denied check hands
  * control to SecurityHandler.ThrowSecurityAclException instead of reaching the chained handler.
- * When nothing is chained, calls return null, -1 or false, or do nothing. Lifecycle calls reach
- * the chained handler only if it is also an ICmService, and only if Chain ran before them.
+ * When nothing is chained, link calls return null, -1 or false, or do nothing. Lifecycle calls
+ * reach the chained handler only if it is also an ICmService. Those made before Chain are
+ * remembered, and Chain hands over the resulting state: the last garage first, then the
+ * initialization, unless a shutdown came after it.
  */
 using System;
 
@@ -23,14 +25,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the handler that calls are forwarded to. If the garage was set or the service was
+        /// initialized before this call, the handler is brought to the same state here, so an
+        /// error it raises while starting comes out of this method.
+        /// </summary>
         public void Chain(object dst, string interfaceName)
         {
             // The first ILinkHandler wins; later calls and other interface names leave it
             // unchanged.
-            if (interfaceName == "ILinkHandler" && mChained == null)
-            {
-                mChained = (ILinkHandler)dst;
-            }
+            if (interfaceName != "ILinkHandler" || mChained != null)
+                return;
+
+            ILinkHandler handler = (ILinkHandler)dst;
+
+            // The handler is stored only once it is up to date. If it fails to start, nothing is
+            // chained and Chain can be called again.
+            ReplayLifecycle(handler as ICmService);
+
+            mChained = handler;
+        }
+
+        /// <summary>
+        /// Gives a handler chained late the lifecycle state recorded while nothing was chained.
+        /// The garage goes first, whatever the order of the recorded calls, so that it is in place
+        /// when the handler starts.
+        /// </summary>
+        void ReplayLifecycle(ICmService service)
+        {
+            // Handlers that are not services take no lifecycle calls.
+            if (service == null)
+                return;
+
+            if (mHasPendingGarage)
+                service.SetGarage(mPendingGarage);
+
+            if (mIsInitPending)
+                service.InitService();
         }
 
         /// <summary>
@@ -44,24 +75,55 @@
 
             SecurityHandler.ThrowSecurityAclException(repId, objId, permission.ToString());
         }
+        /// <summary>
+        /// With nothing chained yet, the garage is kept for Chain to hand over. A later garage
+        /// replaces an earlier one.
+        /// </summary>
         public void SetGarage(ServiceGarage garage)
         {
+             if (mChained == null)
+             {
+                 mPendingGarage = garage;
+                 mHasPendingGarage = true;
+                 return;
+             }
+
              if (mChained is ICmService)
              {
                  ((ICmService)mChained).SetGarage(garage);
              }
         }
 
+        /// <summary>
+        /// With nothing chained yet, the handler is initialized when Chain receives it.
+        /// </summary>
         public void InitService()
         {
+            if (mChained == null)
+            {
+                mIsInitPending = true;
+                return;
+            }
+
             if (mChained is ICmService)
             {
                 ((ICmService)mChained).InitService();
             }
         }
 
+        /// <summary>
+        /// With nothing chained yet, this cancels a remembered initialization, so that a handler
+        /// chained after the shutdown is not started.
+        /// </summary>
         public void ShutdownService()
         {
+            if (mChained == null)
+            {
+                // The garage is kept: the service may be initialized again without a new one.
+                mIsInitPending = false;
+                return;
+            }
+
             if (mChained is ICmService)
             {
                 ((ICmService)mChained).ShutdownService();
@@ -187,5 +249,12 @@
         }
 
         ILinkHandler mChained = null;
+
+        // Lifecycle state recorded while nothing is chained, for Chain to hand over. Once a handler
+        // is chained, lifecycle calls go straight to it and these are not used again.
+        ServiceGarage mPendingGarage;
+        // Tells a garage that was set, even to null, from one that never was.
+        bool mHasPendingGarage = false;
+        bool mIsInitPending = false;
     }
 }
